Tile collision kinds are numbered, but nothing checks a number before it becomes one. Casting an unknown number such as 7 succeeds quietly, and the result matches none of the defined kinds, so a tile that should be solid can stop being solid with no hint why. Please provide a checked way to turn a number into a tile collision kind. It should refuse unknown numbers with an error that states the rejected number and lists the accepted ones with their names. The documentation should point to it and warn that spring direction numbers are something different. Existing casts and comparisons must behave as they do now.

TileCollision is a plain enum with explicit numbers, among them Spring = 5 and FlightPath = 6. C# does not check a cast from int to an enum, so (TileCollision)7 compiles, runs and yields a value with no member behind it. Nothing beside the type tells a reader about this, and there is no checked conversion next to it. The explicit numbering suggests that numbers probably do reach this type from somewhere, level data being the likely source, though that still has to be checked.

The failure is awkward because it is silent. Thrown tests whether a collision equals Platform or Impassable, and FogOfWar tests a map cell against Impassable. For the value 7 every one of those comparisons is false, so a tile meant to be solid is simply not treated as solid there. What one would see is a thrown object ignoring a tile, a long way from the place where the bad number came in. The useful moment to complain is the conversion itself, while the offending number is still at hand.

I put a small static class, TileCollisionConversion, beside the enum, with one public method, FromValue. It asks Enum.IsDefined whether the number belongs to a member, returns the cast if so, and otherwise throws ArgumentOutOfRangeException. An enum cannot hold methods, so a companion type is needed, and keeping it next to the members makes it easy to find. A hand-written range test up to FlightPath would be shorter, but it would go stale as soon as somebody adds a member after it. Falling back to a harmless kind would only hide the mistake again, which is the very problem here.

The message has to help whoever is fixing the data, so it carries the rejected number and every accepted number with its name. DescribeMembers builds that list from Enum.GetValues, so it follows the enum without upkeep. I write the number into the text myself and use the constructor that takes a parameter name and a message; the overload that also takes the actual value would append the number a second time. The member list is only built on the failing path, so a successful conversion does not pay for it. The code needs System for Enum and the exception type, while the Linq import already at the top serves Cast, Select and ToArray.

Two inputs show the difference. With 6, a cast gives FlightPath today, and FromValue(6) gives FlightPath as well. With 7, a cast gives an undefined value today and carries on; FromValue(7) throws, with a text beginning "Unknown tile collision value 7. Expected one of:" and a list ending in "5 (Spring), 6 (FlightPath)". A negative number such as -1 is refused in the same way. A direct cast of 7 still succeeds, because the language offers no hook to stop it, and that is why the remarks on the enum say so and send readers to the checked method.

There is one confusion the check cannot catch. The comment on Spring numbers the directions from 0 for north to 8 for no movement, right above Spring = 5. Direction 6 means west, yet as a collision value 6 is FlightPath, so FromValue(6) accepts it happily. Only 7 and 8 from that range would be refused. I therefore add two sentences there saying that these are not collision values and that the conversion cannot tell the two apart. I leave the rest of that comment as it is, since its wording about the shoot value concerns spring behaviour that I have no reason to reinterpret.

No member changes its name or number, so the comparisons in Thrown and FogOfWar compile and evaluate as before. Nothing calls FromValue yet; moving the code that reads numbers over to it is a separate step, once those places are confirmed. A test should loop over all defined members and check that each number converts back to its own member, then check that -1 and 7 throw, that the parameter name is "value", and that the message contains both the rejected number and "6 (FlightPath)".

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace PlatformHack
@@ -5,6 +6,11 @@
     /// <summary>
     /// Controls the collision detection and response behavior of a tile.
     /// </summary>
+    /// <remarks>
+    /// A plain cast from a number is not checked: (TileCollision)7 succeeds, but
+    /// equals none of the members below, so a bad number goes unnoticed. Use
+    /// <see cref="TileCollisionConversion.FromValue"/> for numbers that may be wrong.
+    /// </remarks>
     public enum TileCollision
     {
         /// <summary>
@@ -53,6 +59,9 @@
         /// 1 is NE, 2 is E, 3 is SE, 4 south, 5 SW, 6 W, 7 NW and 8 no movement.
         /// Shoot value can be added to move it along the range faster.
         /// Position is represented by bp.
+        /// The direction numbers are not collision values. Most of them are also the
+        /// number of some member of this enum, so
+        /// <see cref="TileCollisionConversion.FromValue"/> cannot tell them apart.
         /// </summary>
         Spring = 5,
 
@@ -61,4 +70,34 @@
         /// </summary>
         FlightPath = 6
     }
+
+    /// <summary>
+    /// Converts numbers to tile collisions, refusing those that no member has.
+    /// </summary>
+    public static class TileCollisionConversion
+    {
+        /// <summary>
+        /// Gets the tile collision with the given number. Throws an
+        /// ArgumentOutOfRangeException that lists the accepted numbers if there is none.
+        /// </summary>
+        public static TileCollision FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(TileCollision), value))
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "Unknown tile collision value {0}. Expected one of: {1}.",
+                    value, DescribeMembers()));
+            }
+
+            return (TileCollision)value;
+        }
+
+        private static string DescribeMembers()
+        {
+            return string.Join(", ", Enum.GetValues(typeof(TileCollision))
+                .Cast<TileCollision>()
+                .Select(member => string.Format("{0} ({1})", (int)member, member))
+                .ToArray());
+        }
+    }
 }
